A preview picture fades in the first time, but every later one replaces it in a single frame. When a setting changes or a minute passes, the example jumps, which looks abrupt beside the soft first appearance.

Let whoever creates a preview picture set `Crossfade`, a number of seconds over which a newer picture comes through the old one, without the placeholder showing between them. Left unset, pictures must swap at once as today. The swap should also stay immediate when the picture is out of view, its window is hidden, or animations are turned off in Windows.

The place that decides how a picture appears is the end of `Show`. Once the bitmap is decoded and still wanted, it goes straight into `image.Source`. If nothing has been shown yet and `fade` is true, the opacity is set to 0 and `Kit.Fade` brings it to 1 over .25 seconds. In every other case the opacity is simply 1, so the second and all later pictures take the place of the one before in one step.

That hard swap is deliberate as far as it goes. The comment there says later images come in at full opacity so the picture never blinks through the placeholder. With only one `Image` in the stack that is the right choice: fading the same element from 0 again would uncover the placeholder's gradient each time. The cause of the jump is therefore not the opacity rule but the lack of anywhere to keep the outgoing picture while the new one arrives.

So I need a second layer, and the question is which of the two moves. The obvious version puts the old picture below and fades the new one in above it. I prefer the reverse: the new bitmap goes into `image` at full opacity, as it does now, and the old one sits on top and fades out. The existing rule about `image` then stays true word for word, and I never have to pull its opacity back to 0 after `Kit.Fade` has run on it. That helper probably animates the property, and an animation that holds its end value could win over a value set afterwards.

Fading both at once is worse. Halfway through, two layers at .5 cover only three quarters of what lies behind them, so a quarter of the placeholder would shine through, which is exactly what the comment wants to avoid. With the new picture opaque underneath, only the old and the new ever mix, provided the pictures themselves are opaque.

For the option itself I take one number, `Crossfade`, in seconds, next to `Minutely` and settable at construction in the same way. Zero is the default and means no crossfade, so no separate switch is needed. The welcome sheet constructs a picture and later calls `SetBox` and `Refresh` on it, and the shell has methods that return such pictures. None of them has to change, because the constructor keeps its parameters and a picture that does not set the number behaves as before.

Take a picture with the option unset that already shows A when B arrives. Under the present lines `image.Source` becomes B and the opacity becomes 1. Under the new lines `Crosses` returns false at its first test, so `before` is null, the same two assignments happen, and nothing is laid on top. `Settle` does run, but it only empties a layer that is already empty.

Now take `Crossfade` at .4 with the same A and B. Today there is no way to ask for this, and B would stand alone from the first frame. With the change, B is in `image` at opacity 1 and A lies over it at 1, so the first frame still looks like A. The cubic ease in and out leaves A at .9375 after .1 seconds, at .5 after .2 and at 0 after .4. Then the storyboard completes and the top layer lets go of its bitmap.

Whether to crossfade at all is decided when the bitmap is ready, not when it is asked for, since scrolling or hiding the window can happen in between. `Crosses` wants `fade` to be true, a positive number, the picture in view and `windowShown()` to say yes. Calls that pass `fade` as false, probably the posed pictures for screenshots, therefore never start a crossfade, which matters because a render taken halfway would differ from run to run.

The last condition is the Windows setting for animation effects, read through `UISettings.AnimationsEnabled`. This adds repeated motion, possibly every minute for a `Minutely` picture, so someone who has turned animations off should not get it. I read it at the moment of the change, so a changed setting counts from the next picture on, and only after the cheaper tests have passed, so pictures without the option never create the object. The first fade goes through `Kit.Fade` and I leave it alone.

A third picture can arrive while A is still fading over B. I considered letting A go on fading and slipping C in beneath, but late in the fade C would then appear almost at once. Instead `Settle` ends the running change and B becomes the outgoing picture, fading over C for the full time. If that happens very early, the view steps from mostly A to B, which I accept: it takes two answers within a fraction of a second, and the step is no harsher than today's swap. The same holds if a second picture arrives during the first fade-in.

Order matters inside `Show`. `image.Source` has to be read before it is overwritten, and `Settle` has to run before the top layer is filled again, or it would wipe the picture just put there. I start the fade last, after `shown` is set and the sign is collapsed, so those are settled whatever happens in the animation. All of it runs after the last await without giving up the thread, so no frame should be drawn between the pieces.

The completion handler needs a guard too. It compares its own storyboard with `turn` and settles only if they match, so an event that arrives late from an overtaken fade cannot clear the layer its successor is using. `Settle` itself stops the storyboard, drops the reference, sets the opacity to 0 and releases the bitmap, so a second bitmap is kept only while it is fading.

Unloading is the other way a fade can be cut short. The handler already stops both timers and makes the asker forget, and the crossfade belongs in that list: a picture taken out of the tree should not keep the old bitmap or come back with it on top. The handler is a single crowded line, so I open it into a block. The existing calls keep their order, and `Settle` comes last.

Tests need a UI thread, or a check by hand if the project has no harness for that. The first thing to pin down is the default: with the option unset, the second picture stands alone at full opacity at once and the top layer stays empty. With it set, the top layer should hold the first picture right after the second arrives and be empty when the time is up. A third picture arriving midway, an unload midway, a hidden window and animations turned off should each leave no old bitmap behind once things are settled.

@@ -7,10 +7,12 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Needle.Diagnostics;
 using Needle.Ipc;
 using Windows.Storage.Streams;
+using Windows.UI.ViewManagement;
 using static Needle.Ipc.Previews;
 namespace Needle.Ui.Mini;
 // one preview picture: a loading placeholder until the helper's rendering arrives, then the image
@@ -28,11 +30,19 @@
     public Func<string?>?   Fixture  { get; set; }
     // re-asks every minute, with the minute stamped into the request
     public bool             Minutely { init; get; }
+    // Seconds a newer picture takes to come through the one already shown. Zero, the default,
+    // swaps the two at once. The swap is also made at once where it would not be seen, and when
+    // animations are turned off in Windows. The first picture's fade over the placeholder does
+    // not depend on this.
+    public double           Crossfade { init; get; }
 
     readonly Needle.Ipc.PreviewAsker asker;
     readonly Func<string>   signature;   // the state that, when changed, needs a new picture
     readonly Func<bool>     windowShown;
     readonly Image          image    = new() { Stretch = Stretch.UniformToFill, Opacity = 0 };
+    // the replaced picture, lying over the new one while it fades out; empty at all other times
+    readonly Image          leaving  = new() { Stretch = Stretch.UniformToFill, Opacity = 0 };
+    Storyboard?             turn;        // the running crossfade, if any
     readonly Border         frame;
     readonly FrameworkElement sign;
     readonly DispatcherQueueTimer quiet;  // wakes when the next ask is due
@@ -75,6 +85,9 @@
         stack.Children.Add(placeholder);
         stack.Children.Add(sign);
         stack.Children.Add(image);
+        // Above the image: the new picture is opaque underneath from the start, so a crossfade
+        // never lets the placeholder through.
+        stack.Children.Add(leaving);
         frame = new Border
         {
             CornerRadius = new(10),
@@ -98,7 +111,16 @@
             else
                 Refresh();
         };
-        Unloaded += (_, _) => { loaded = false; App.PreviewArrived -= Arrived; quiet.Stop(); minute.Stop(); asker.Forget(); };
+        Unloaded += (_, _) =>
+        {
+            loaded = false;
+            App.PreviewArrived -= Arrived;
+            quiet.Stop();
+            minute.Stop();
+            asker.Forget();
+            // a crossfade cut short here must not leave the old picture on top
+            Settle();
+        };
         // tracks whether the picture is on screen, with a margin above and below
         EffectiveViewportChanged += (_, e) =>
         {
@@ -210,14 +232,61 @@
             // After both awaits the picture may have been unloaded or a newer read begun; either
             // way the decoded bitmap is dropped.
             if (!(loaded || Posed) || generation != reads) return;
+            // Taken before the source changes; null when the newer picture is to swap in at once.
+            var before = shown && Crosses(fade) ? image.Source : null;
+            // A crossfade still running ends here, so the one below starts from a clean layer.
+            Settle();
             image.Source = bitmap;
             // Only the first image fades in; later ones replace it at full opacity so the picture
-            // never blinks through the placeholder.
+            // never blinks through the placeholder. In a crossfade it is the old picture, laid
+            // over the new one, that fades.
             if (!shown && fade) { image.Opacity = 0; Kit.Fade(image, 1, .25); }
             else image.Opacity = 1;
             shown = true;
             sign.Visibility = Visibility.Collapsed;
+            if (before is not null) FadeFrom(before);
         }
         catch (Exception ex) { Log.Warn($"mini: an example's picture not readable ({ex.GetType().Name})"); }
     }
+
+    // whether a newer picture may come through the one shown instead of swapping in at once
+    bool Crosses(bool fade)
+    {
+        if (!fade || Crossfade <= 0) return false;
+        // Out of view or in a hidden window nobody would see the change.
+        if (!inView || !windowShown()) return false;
+        // Read anew each time, so a changed setting counts from the next picture on.
+        return new UISettings().AnimationsEnabled;
+    }
+
+    // lays the replaced picture over the new one and fades it out
+    void FadeFrom(ImageSource before)
+    {
+        leaving.Source  = before;
+        leaving.Opacity = 1;
+        var away = new DoubleAnimation
+        {
+            From = 1, To = 0,
+            Duration       = new(TimeSpan.FromSeconds(Crossfade)),
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut },
+        };
+        Storyboard.SetTarget(away, leaving);
+        Storyboard.SetTargetProperty(away, "Opacity");
+
+        var story = new Storyboard();
+        story.Children.Add(away);
+        // An overtaken crossfade must not clear the layer its successor is using.
+        story.Completed += (_, _) => { if (turn == story) Settle(); };
+        turn = story;
+        story.Begin();
+    }
+
+    // ends a running crossfade at once, leaving only the new picture, and lets the old bitmap go
+    void Settle()
+    {
+        turn?.Stop();
+        turn = null;
+        leaving.Opacity = 0;
+        leaving.Source  = null;
+    }
 }
